The test that writes an image to a buffer and reads it back never releases either of the two images it opens. The one read from a.dcm and the one read from b.dcm are both left alive, and this happens whether the asserts pass or fail. Each theory case should release both images once it has finished with them, even when a step throws or an assert fails. That way no pixel memory or open file outlives the test or gets in the way of cleaning up its folder.

In ImageWrittenToBufferReadsBackToTheSamePixels, `image` comes from `new DicomImageReader().Read(path)`. The test copies its pixels through `Pixels`, which locks and unlocks it, and passes `image.MetaData` to `SaveImageToBuffer`. After that nothing touches it again. `back` is read from `copy` and checked by two asserts, and then the method ends. Neither image has `Dispose` called on it. The images hand out raw pixel memory through `Lock`, so each one probably owns an unmanaged buffer, and the reader may also keep the file open. Three theory cases run, so one run of this test leaves six images for the finalizer. The test folder is deleted when the test ends. If a handle on a.dcm or b.dcm is still open at that point, the delete can fail.

Calling `Dispose` on the last line alone is not enough. When `Assert.Equal(pixels, Pixels(back, 64 * 64))` fails, the method leaves before that line runs. A failing case is exactly when a leaked handle makes things worse, because the cleanup failure then hides the real message. For that reason each image gets its own try/finally. `image` is released right after its last use, which is the `SaveImageToBuffer` call. `back` is released after the compression-type check. I release the source before reading the copy, not hold it to the end. It has no further role, and it keeps the two lifetimes apart, so there is never more than one image alive at a time.

To make this work, `pixels`, `buffer` and `written` have to be reachable after the first try. `buffer` and `written` are already declared outside the `fixed` block. `pixels` is now declared before the try and assigned inside it. C# counts a variable as definitely assigned after a try/finally if it is assigned by the end of the try block. That holds for `pixels`, and it holds for `written` through the `out` argument. So the later `written % 512` assert and `Assert.Equal(pixels, ...)` still compile unchanged. The fill loop and the `fixed` block move into the try and are only re-indented. Their comments stay true, because pinning and the noise and smooth patterns are untouched.

Nothing the test checks changes. Take the case compress = true, noise = false. Today `written` must be a multiple of 512 and below 8192, the 64*64 pixels must read back equal, and `TAMAR_COMPRESSION_TYPE` must be present. All three checks stay as they are. The only difference is that `image` is disposed before b.dcm is written and read, and `back` is disposed after the last assert. For compress = true, noise = true, the last assert still expects the tag to be absent. If the pixel comparison failed, `back` is still disposed by the finally block before the failure reaches the runner.

One thing I check is that `image.MetaData` is not used after the dispose. It is passed only to `SaveImageToBuffer`, inside the try, so it is fine. No new call is needed, since `Dispose` is already the way this code releases an image.

@@ -194,22 +194,31 @@
 			slice.Add(0x00290010, "LO", "ELSCINT1").Add(0x00291010, "LO", "private value");
 			slice.Save(path);
 			Dicom.Image image = new DicomImageReader().Read(path);
-			ushort[] pixels = Pixels(image, 64 * 64);
-			// Noise is a multiply-and-modulo scramble. The other pattern is smooth: a base of
-			// 1000, a step of 300 from column 32 on, plus the row index. For example, i = 100 (row
-			// 1, column 36) gives 1000 + 300 + 1 = 1301.
-			for (int i = 0; i < pixels.Length; i++)
-				pixels[i] = noise ? (ushort)(i * 40503 % 65521) : (ushort)(1000 + (i % 64 < 32 ? 0 : 300) + i / 64);
-
+			ushort[] pixels;
 			// The buffer allows 4 bytes per pixel plus 4096, well over the raw 8192 bytes of pixel
 			// data.
 			byte[] buffer = new byte[64 * 64 * 4 + 4096];
 			int written;
-			// Pinning keeps both arrays in place while the writer reads through p and writes
-			// through b.
-			fixed (ushort* p = pixels)
-			fixed (byte* b = buffer)
-				new DICOMWriter().SaveImageToBuffer(image.MetaData, (IntPtr)p, compress, false, (IntPtr)b, buffer.Length, out written);
+			// The source image is released once its pixels are written out, even if a step throws.
+			try
+			{
+				pixels = Pixels(image, 64 * 64);
+				// Noise is a multiply-and-modulo scramble. The other pattern is smooth: a base of
+				// 1000, a step of 300 from column 32 on, plus the row index. For example, i = 100
+				// (row 1, column 36) gives 1000 + 300 + 1 = 1301.
+				for (int i = 0; i < pixels.Length; i++)
+					pixels[i] = noise ? (ushort)(i * 40503 % 65521) : (ushort)(1000 + (i % 64 < 32 ? 0 : 300) + i / 64);
+
+				// Pinning keeps both arrays in place while the writer reads through p and writes
+				// through b.
+				fixed (ushort* p = pixels)
+				fixed (byte* b = buffer)
+					new DICOMWriter().SaveImageToBuffer(image.MetaData, (IntPtr)p, compress, false, (IntPtr)b, buffer.Length, out written);
+			}
+			finally
+			{
+				image.Dispose();
+			}
 
 			// The written length is a multiple of 512. It falls below the raw 64*64*2 bytes only
 			// when compression is on and the pattern is smooth.
@@ -217,11 +226,18 @@
 			Assert.Equal(compress && !noise, written < 64 * 64 * 2);
 			File.WriteAllBytes(copy, buffer.Take(written).ToArray());
 			Dicom.Image back = new DicomImageReader().Read(copy);
-			Assert.Equal(pixels, Pixels(back, 64 * 64));
-			string text;
-			// The compression-type tag is present exactly when compressed output was kept, so
-			// noise with compress on is stored uncompressed.
-			Assert.True(back.MetaData.Get(ZentevikDictionary.TAMAR_COMPRESSION_TYPE, out text) == (compress && !noise));
+			try
+			{
+				Assert.Equal(pixels, Pixels(back, 64 * 64));
+				string text;
+				// The compression-type tag is present exactly when compressed output was kept, so
+				// noise with compress on is stored uncompressed.
+				Assert.True(back.MetaData.Get(ZentevikDictionary.TAMAR_COMPRESSION_TYPE, out text) == (compress && !noise));
+			}
+			finally
+			{
+				back.Dispose();
+			}
 		}
 
 		[Fact]
